Labelling by a plain field name only half works on LabelRenderer. A caller can ask for text that fails to parse to be taken as a field name, but only through the SetExpression method, so it cannot be done where a renderer is built with an object initializer. Copying properties from another renderer also drops that choice, so a label that is really a field name may not survive the copy. Let callers choose this behaviour for ordinary Expression assignments, off by default, have copies carry the choice along, and make field-name labels copy faithfully. Existing code must behave as before.

The native call behind the label text, LabelRenderer_expression, takes a flag that says whether text failing to parse should be treated as a plain field name. The Expression setter hard-codes that flag to false, and SetExpression is the only member that lets a caller pass true. So there are two ways to set the same value, and the more natural one can never produce a field-name label from text that does not parse.

That matters in two places. The first is construction: LayerModel builds its default LabelRenderer with an object initializer that sets SymbolAssigner and LabelingOptions. A method call cannot go inside an initializer, so anyone wanting a field-name label there has to break the renderer out into a local variable first. The second is CopyPropertiesFrom, which assigns Expression from the source through the property and therefore always passes false, even when the source was given its text with true.

Take a field called NOME DA RUA and suppose the parser rejects it because of the spaces. Today SetExpression("NOME DA RUA", true) passes true and the text is accepted as a field name. Copying that renderer reads the text back and, if the getter returns it as given, hands it over with false, so the target is refused the very label the source holds. With the new lines the copy passes true for that text and the target gets the same field-name label. For text that parses, the flag should have no effect, since it only concerns parse failures.

For ordinary assignments I want a mode on the renderer, ExpressionAsFieldNameOnParseError, which the Expression setter passes in place of the literal false. It is a plain bool property, so it starts as false and every existing assignment sends exactly what it sends now. An initializer can set the mode and then Expression. Order matters, because the mode is read at the moment Expression is assigned, and the documentation has to say so. I do not want the mode to re-apply the current text when it changes, because turning on a switch should not trigger a native parse.

SetExpression keeps its explicit argument and does not touch the mode. Having it remember its argument is tempting, but then code that calls SetExpression with true and later assigns Expression would begin passing true where it passes false today. Keeping the two independent preserves that sequence, and the method's documentation can state it plainly.

That independence means the copy cannot rely on the mode to know how the source's text was accepted. There is a second reason too: the mode lives on the managed object, and the internal constructor wraps an existing native pointer, so another wrapper around the same renderer starts with false. The text itself is the better evidence. If the source holds it and it does not parse, it was presumably accepted as a field name, so the copy can allow that reading. The mode is still copied, so later assignments on the target act as they would on the source.

Empty text needs care. Passing true for a null or empty expression might make the native side look for a field without a name, so in that case the copy keeps passing false, as it does now. One assumption still has to be checked: that the native renderer does not keep text it rejected with false. If it does, a copy would turn that broken text into a field name, which is a different result from the source's.

Tests should pin down that a fresh renderer has the mode off, that assigning unparseable text with the mode on gives the same label as SetExpression with true, and that SetExpression leaves the mode alone. For copying, they should cover a field-name source set through SetExpression, a source whose expression parses, and a source with no expression, and confirm that the target ends up with the source's mode.

@@ -24,6 +24,18 @@
     #endregion
 
     /// <summary>
+    /// Gets/Sets whether a value assigned to <see cref="Expression"/> that fails to parse
+    /// is treated as a plain field name. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when <see cref="Expression"/> is assigned, so it must be set first,
+    /// also in an object initializer. Changing it does not touch the current expression.
+    /// It belongs to this object only: another wrapper of the same native renderer
+    /// starts with false.
+    /// </remarks>
+    public bool ExpressionAsFieldNameOnParseError { get; set; }
+
+    /// <summary>
     /// Gets/Sets the Expression field.
     /// Expressão utilizada para desenhar o valor do campo.
     /// Definição do que sera composto o titulo na rotulagem.
@@ -31,13 +43,22 @@
     public string Expression
     {
       get { return CartoPINVOKE.LabelRenderer_get_expression(this); }
-      // The property setter always passes false, so an expression that fails to parse is never
-      // treated as a plain field name; use SetExpression for that.
-      set { CartoPINVOKE.LabelRenderer_expression(this, value, false); }
+      // Unless ExpressionAsFieldNameOnParseError is turned on, this passes false and an expression
+      // that fails to parse is not treated as a plain field name. SetExpression takes the choice
+      // for a single call.
+      set { CartoPINVOKE.LabelRenderer_expression(this, value, ExpressionAsFieldNameOnParseError); }
     }
 
-    /// <param name="value">value.</param>
-    /// <param name="asFieldNameOnParseError">asFieldNameOnParseError.</param>
+    /// <summary>
+    /// Sets the expression, choosing for this call only what happens when it fails to parse.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ExpressionAsFieldNameOnParseError"/> is neither used nor changed here.
+    /// </remarks>
+    /// <param name="value">Expression or plain field name used to compose the label.</param>
+    /// <param name="asFieldNameOnParseError">
+    /// True to treat a value that fails to parse as a plain field name.
+    /// </param>
     public void SetExpression(string value, bool asFieldNameOnParseError)
     {
       CartoPINVOKE.LabelRenderer_expression(this, value, asFieldNameOnParseError);
@@ -62,7 +83,14 @@
 
       if (labelRenderer != null)
       {
-        Expression = labelRenderer.Expression;
+        // Later assignments to Expression then act as they would on the source.
+        ExpressionAsFieldNameOnParseError = labelRenderer.ExpressionAsFieldNameOnParseError;
+
+        // The source already holds this text, so if it does not parse it is taken to be a plain
+        // field name, however it was set there. Empty text names no field and is passed with false.
+        var expression = labelRenderer.Expression;
+        SetExpression(expression, !string.IsNullOrEmpty(expression));
+
         // Passes the source's options object over as is; this code makes no separate copy.
         LabelingOptions = labelRenderer.LabelingOptions;
       }
